Labelled text fields in the kit give the player no way back to a sensible value once they have typed over it. Only the search bar gets a side button, and all that button can do is empty the box. A labelled field should be able to offer, when its creator asks for it, a small button that puts back the value it started with, or another value the creator names. The button should appear only while the text differs from that value, and pressing it should notify listeners. Search bars, and fields that do not ask for this, must look and behave as they do now.

Init receives a defaultValue, hands it to inputStringSystem.SetValue without notifying, and keeps no copy of it. From then on the field knows only its current text, so once a player types over the starting value, nothing in this class can bring it back. The one shortcut on offer is the X button built in MakeSearchBar, and that is wired to a literal empty string.

For a search bar, empty is the right resting state. For a labelled setting it usually is not: a name or number that has been mangled should go back to something meaningful, and blank may not even be a useful value. MakeSearchBar also hides the label, so a labelled field cannot borrow the button by calling it. The need is for the same kind of button, with a different value behind it and the label left in place.

Apart from the label, the two cases differ in only three things: the caption on the button, the value it restores, and where the box starts. The rest of what MakeSearchBar does, from resizing the box to styling and placing the button, applies equally to both. So I move that work into a private AddSideButton that takes those three things. MakeSearchBar becomes a call with "X", an empty string and a left edge of 2, after hiding the label. A new MakeResettable calls it with "R", the value to restore and BoxLeft, which is 90. Copying the button code into a second method would be shorter to think about, but then two sets of offsets would have to be kept in step.

The search bar geometry must come out unchanged. Today the box is placed with (2 + 230) / 2 = 116 and 230 - 2 = 228, and the text area sits at x 5 with width 230 - 8 = 222. With a left edge of 2 and a right edge of 230, the shared code gives 116 and 228 again, then 2 + 3 = 5 and 230 - 2 - 6 = 222, and the button stays at x 232. For a resettable field, the left edge of 90 gives a centre of 160 and a width of 140, with the text area at 93 and 134 wide. Both boxes therefore end at 230, and the button has the same slot in each.

The value to restore needs some care. MakeResettable with no argument uses the text given to Init, which I now store with the same null fallback that SetValue gets. A caller may well pass the currently saved setting as defaultValue, though, and in that case the true default is something else. That is why MakeResettable accepts an optional resetValue. I fall back only on null, so a caller can still name an empty string deliberately.

The visibility rule in Update has to change along with this. At present the button is active while currentValue.Length > 0, which is wrong for a reset button in both directions. A field resting on "Host" would offer a pointless reset, and a field the player has emptied would hide the button exactly when it is wanted. Comparing currentValue with the restored value fixes both. For the search bar the restored value is empty, so the comparison gives the same answer as the length test.

Take a field created with "Host" where the player deletes the last letter. Under the present lines the field just holds "Hos", with no way back except retyping. With MakeResettable called, "Hos" differs from "Host", so the R button appears on the next Update; pressing it unfocuses the field and sets "Host" with notify true, and the following Update hides the button. A search bar holding "ab" shows its X before and after this work, and pressing it still sets an empty value with notify.

Clicks need no new handling. A left click focuses the field only when it lands on the text area and unfocuses it otherwise, and the narrower text area ends at 227 while the button is placed at 232. I do correct the comment there, since the button is no longer always a clear button. The two Make methods each add a button, so they are alternatives, and the summary on MakeResettable says so.

CreateREPOInputField in MenuKit adds this component to a cloned row, and it needs no change because the new behaviour is opt-in. One point still has to be checked: KitTextInput probably works out its text offset from the mask rectangle, so a long starting value should be looked at in the narrower box.

A test should pin down the search bar numbers (116, 228, 5, 222 and 232), so the shared code cannot drift. It should also cover a resettable field through three states: the button hidden at the starting value, visible after a change and after emptying, and hidden again after a press that notifies once with the restored text. A last case should pass an explicit resetValue that differs from the starting text and expect the button to appear without any typing.

@@ -2,8 +2,9 @@
  * Turns a template menu row into a labelled single-line text box and runs it each frame. Init
  * removes the row's button and decoration children but keeps one button caption as the editable
  * text. It puts that caption inside a clipping Input Area and hands typing to an added
- * KitTextInput. MakeSearchBar can reshape the result afterwards. Update then sets hover, focus,
- * fill alpha and the clear button from that input component's state, looking up the owning
+ * KitTextInput. MakeSearchBar or MakeResettable can reshape the result afterwards and add a side
+ * button. Update then sets hover, focus, fill alpha and that button from the input component's
+ * state, looking up the owning
  * MenuPage lazily.
  */
 using System;
@@ -16,6 +17,8 @@
 internal sealed class KitInputField : KitElement
 {
     private const float BoxLeft = 90f;
+    // Right edge of the box when a side button follows it.
+    private const float SideButtonBoxRight = 230f;
 
     public TextMeshProUGUI? labelTMP;
     public KitTextInput inputStringSystem = null!;
@@ -24,6 +27,9 @@
     private Color fillColor;
     private MenuPage? page;
     private KitButton? clearButton;
+    private string initialValue = "";
+    // What the side button puts back: empty for a search bar, the reset value otherwise.
+    private string restoredValue = "";
 
     internal void Init(string labelText, Action<string> onValueChanged, bool onlyNotifyOnSubmit, string placeholder, string defaultValue)
     {
@@ -108,7 +114,8 @@
         inputStringSystem.placeholder = placeholder ?? "";
         // The default value is set without notifying, so the change callback does not fire while
         // the field is being built.
-        inputStringSystem.SetValue(defaultValue ?? "", false);
+        initialValue = defaultValue ?? "";
+        inputStringSystem.SetValue(initialValue, false);
 
         page = GetComponentInParent<MenuPage>();
     }
@@ -123,41 +130,58 @@
     }
 
     /// <summary>
-    /// Must follow Init. It hides the label, passes 116 and 228 to Place for the 230-wide box,
-    /// moves the text area to x 5 with width 222, and adds a hidden X button at x 232.
+    /// Must follow Init. It hides the label, stretches the box from x 2 to x 230, and adds a
+    /// hidden X button at x 232 that empties the field.
     /// </summary>
     internal void MakeSearchBar()
     {
         labelTMP!.gameObject.SetActive(false);
-
-        const float boxWidth = 230f;
-        KitRowLayout.Place(transform, "RawImage", (2f + boxWidth) / 2f, boxWidth - 2f);
-
-        inputArea.anchoredPosition = new Vector2(5f, inputArea.anchoredPosition.y);
-        inputArea.sizeDelta = new Vector2(boxWidth - 8f, inputArea.sizeDelta.y);
-
-        // Clearing unfocuses first, then sets an empty value with notify, so listeners hear about
-        // it even if the field was already empty.
-        clearButton = MenuKit.CreateREPOButton("X", () =>
+        AddSideButton("X", "", 2f);
+    }
+
+    /// <summary>
+    /// Must follow Init, and is an alternative to MakeSearchBar, not an addition to it. It keeps
+    /// the label, ends the box at x 230, and adds a hidden R button at x 232 that puts back
+    /// resetValue, or the value given to Init when resetValue is null.
+    /// </summary>
+    internal void MakeResettable(string? resetValue = null)
+    {
+        AddSideButton("R", resetValue ?? initialValue, BoxLeft);
+    }
+
+    private void AddSideButton(string text, string value, float boxLeft)
+    {
+        restoredValue = value;
+
+        float boxWidth = SideButtonBoxRight - boxLeft;
+        KitRowLayout.Place(transform, "RawImage", (boxLeft + SideButtonBoxRight) / 2f, boxWidth);
+
+        inputArea.anchoredPosition = new Vector2(boxLeft + 3f, inputArea.anchoredPosition.y);
+        inputArea.sizeDelta = new Vector2(boxWidth - 6f, inputArea.sizeDelta.y);
+
+        // Pressing unfocuses first, then sets the restored value with notify, so listeners hear
+        // about it even if the field already held that value.
+        clearButton = MenuKit.CreateREPOButton(text, () =>
         {
             inputStringSystem.isFocused = false;
-            inputStringSystem.SetValue("", true);
+            inputStringSystem.SetValue(restoredValue, true);
         }, transform);
         clearButton.labelTMP.enableAutoSizing = false;
         clearButton.labelTMP.fontSize = 16f;
         clearButton.labelTMP.alignment = TextAlignmentOptions.Center;
         clearButton.overrideButtonSize = new Vector2(22f, 21f);
-        clearButton.rectTransform.localPosition = new Vector3(boxWidth + 2f, 2f, 0f);
+        clearButton.rectTransform.localPosition = new Vector3(SideButtonBoxRight + 2f, 2f, 0f);
         clearButton.gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        // Shows the clear button only while there is text, and changes its active state only when
-        // it differs.
-        if (clearButton != null && clearButton.gameObject.activeSelf != (inputStringSystem.currentValue.Length > 0))
-        {
-            clearButton.gameObject.SetActive(inputStringSystem.currentValue.Length > 0);
+        // Shows the side button only while the text differs from what it would put back, and
+        // changes its active state only when needed.
+        bool canRestore = inputStringSystem.currentValue != restoredValue;
+        if (clearButton != null && clearButton.gameObject.activeSelf != canRestore)
+        {
+            clearButton.gameObject.SetActive(canRestore);
         }
 
         if (page == null)
@@ -181,7 +205,7 @@
         }
 
         // A left click focuses the field when it lands over the text area and unfocuses it
-        // anywhere else, including on the clear button, which sits outside that area.
+        // anywhere else, including on the side button, which sits outside that area.
         if (Input.GetMouseButtonDown(0))
         {
             inputStringSystem.isFocused = hover;
